Most enums in the shared constants file take their numbers from declaration order, yet those numbers go to the device or into saved settings: setting and column indexes, DFU cancel reasons and states, and serial line options. Inserting or reordering a member silently renumbers everything after it. We want the wire codes for these groups to stay exactly as they are today, even if members are later added or moved. The file's header should also say plainly which groups are protected this way and which still number by position.

The file holds the numeric vocabulary that this program shares with the device. Its header says the risk itself: most enums use default numbering from 0 in declaration order, so inserting or reordering a member shifts every value after it. For an enum that only lives in memory that would not matter. For these enums it does, because the numbers are sent to the device, read back from it, or stored.

The clearest cases are the index and option enums. XTP_INDEX, FieldbusIndex and COMinterfaceParametersIndex name positions in the device's settings. COMMS_ROUTING, DATA_ROUTING and IP_LOOKUP name columns in routing and lookup tables. DFUCancelReasons and DFUCancelState are codes the device reports during an upgrade. COM, BITS, PARITY, STOP_BITS, RS, CABLE_TYPE and FieldbusProtocol are serial and line options that end up in stored configuration. Today only the first member of each has an explicit value, and COM, PARITY and STOP_BITS have none at all. Every other number depends on where the member sits in the list.

The config reader shows how literally position is trusted. It turns a port name into a number by parsing the text after "COM" and subtracting one, so "COM2" becomes 1. That works only because COM2 happens to be the second member of COM. If someone placed a new member ahead of COM2, the enum would move and the reader would not. Nothing in the compiler would catch it.

PARITY shows the same risk in a quieter form. EVEN is 0, ODD is 1 and NONE is 2, and the doc comment already warns that a zero byte means even, not none. Suppose someone inserts MARK between ODD and NONE to support a new option. Under default numbering MARK becomes 2 and NONE becomes 3. A configuration stored with NONE as 2 would then read back as MARK, and the program would send 3 for no parity where the device expects 2. If every member carries its own value, NONE stays 2. The person adding MARK then has to pick a number deliberately, and that is where the decision belongs.

STOP_BITS is even more fragile. Its order, _1 = 0, _0_5 = 1, _2 = 2, _1_5 = 3, is not numeric, and the doc comment points this out. Someone tidying the list into ascending bit counts would reassign every code. With explicit values the list can be reordered for readability and the codes do not move.

So for each of these groups I give every member the number it already gets today: XTP_INDEX runs 0 to 10, FieldbusIndex 0 to 6, FieldbusProtocol 0 to 2, COMinterfaceParametersIndex 0 to 9, COMMS_ROUTING 0 to 3, DATA_ROUTING 0 to 11, IP_LOOKUP 0 to 2, DFUCancelReasons 0 to 9, DFUCancelState 0 to 4, COM 0 to 3, BITS 0 to 1, PARITY 0 to 2, STOP_BITS 0 to 3, RS 0 to 1 and CABLE_TYPE 0 to 3. I copy each value by counting positions in the current list. The existing doc comments then stay true word for word: DATA_ROUTING's END_OF_LIST is still 11 and DESCRIPTION still 10, IP_LOOKUP's END_OF_LIST is still 2, COM's NONE is still 3, BITS keeps _7 at 0 and _8 at 1, PARITY keeps EVEN 0 and NONE 2, and STOP_BITS keeps its odd order and values.

The END_OF_LIST members deserve a thought. They are counts: the comments say END_OF_LIST equals the number of columns before it. Pinning them to 3, 11 and 2 means a new column no longer bumps the count by itself. That is correct, because a new column should never silently change the table width the device expects. Whoever adds a column now has to decide both its index and the new end marker, and the doc comments already name those numbers, so a mismatch would be easy to spot in review.

I considered simply adding a unit test that asserts each value and leaving the enums alone. A test would detect a shift after it happened, but the declarations themselves would still invite it. Explicit values make the source the single place where the wire number is written down, which is what a reader checking the protocol looks for. A test still belongs alongside: it should assert every pinned value, for example PARITY.NONE is 2, STOP_BITS._1_5 is 3, DATA_ROUTING.END_OF_LIST is 11 and COM.NONE is 3. It should also check that no two members of these enums share a number. C# accepts duplicate enum values without a warning, so a careless addition of, say, DFU_STATE_DONE = 4 would compile and collide with DFU_STATE_SELECT.

I deliberately leave eEVENT_ID, eSTATE_ID, COMMS_INTERFACE_TYPE, its pre-1.0.17 twin and DATA_TYPE as they are here. The event and state identifiers are probably internal to the program, and their doc comments already pin the key numbers. The interface type enums rely on aliases such as IF_BLUETOOTH = IF_COMMS_DEVICE_START, with numbering continuing from the alias. Converting them needs its own careful pass so that the aliases stay aliases rather than becoming unrelated literals. DATA_TYPE has forty-three members and an END_OF_TABLE sitting in the middle; it is also worth its own change. OP_CODE and eOPCODE already carry explicit values, and PSUType has explicit bit values.

The header comment becomes false once some groups are pinned, so I rewrite it. It now names which groups give every member an explicit value. It also says that the event and state identifiers, the interface types and the data types still number most members by position, so the original warning still applies to them. I keep the sentence about what a shift does on the wire, limited to those groups.

Callers see no difference. Every member keeps its current value and name, so casts like the port reader's byte arithmetic and comparisons against stored bytes give the same results. eSTATE_ID is untouched, so the state machine's assignment of SEND_PORT_PARAMETERS, which is 8, is unaffected. Enum.ToString, Enum.GetValues ordering and parsing by name all behave as before, because order and values are identical.

Style follows the file. Members are written as NAME = value, with four-space member indentation and no comma after the last member, and I keep the spacing quirks of the short serial enums. I also drop the stray space in DFU_CANCEL_REASON_INIT_FAIL's comma while giving it a value. Doc comments stay in their present wording wherever they are still true.

@@ -1,9 +1,14 @@
 /*
  * Defines the numeric codes shared by this program and the device: message opcodes, event and
  * state identifiers, column and setting indexes, DFU cancel reasons and states, serial line
- * options, and interface, data and supply type codes. Most enums use default numbering from 0 in
- * declaration order. Inserting or reordering a member therefore shifts every value after it and
- * changes what those numbers mean on the wire or in stored data.
+ * options, and interface, data and supply type codes.
+ *
+ * The setting and column indexes, the DFU cancel reasons and states, and the serial line options
+ * give every member an explicit value, so inserting or reordering a member in those enums leaves
+ * the other numbers alone; a new member there must be given its own unused number. The event and
+ * state identifiers, the interface types and the data types still number most members by position
+ * from 0 in declaration order. Inserting or reordering a member in one of those shifts every value
+ * after it and changes what those numbers mean on the wire or in stored data.
  */
 namespace DUCX.Constants
 {
@@ -167,16 +172,16 @@
     public enum XTP_INDEX
     {
         SYSTEM_ADDRESS = 0,
-        STATION_ADDRESS,
-        POWERSAVE,
-        COMPATIBILITY_MODE,
-        TRANSDUCER_WARM_UP_TIME,
-        PRIMARY_PORT,
-        SECONDARY_PORT,
-        FAST_SCAN_WINDOW,
-        SLOW_SCAN_WINDOW,
-        SLOW_SCAN_RATE,
-        FAST_RETRIES
+        STATION_ADDRESS = 1,
+        POWERSAVE = 2,
+        COMPATIBILITY_MODE = 3,
+        TRANSDUCER_WARM_UP_TIME = 4,
+        PRIMARY_PORT = 5,
+        SECONDARY_PORT = 6,
+        FAST_SCAN_WINDOW = 7,
+        SLOW_SCAN_WINDOW = 8,
+        SLOW_SCAN_RATE = 9,
+        FAST_RETRIES = 10
 
     }
 
@@ -186,33 +191,33 @@
     public enum FieldbusIndex
     {
         MASTER_PROTOCOL = 0,
-        MASTER_SLAVE,
-        MASTER_PORT,
-        MASTER_SCAN_RATE,
-        SLAVE_ADDRESS,
-        MASTER_RETRIES,
-        MASTER_TIMEOUT
+        MASTER_SLAVE = 1,
+        MASTER_PORT = 2,
+        MASTER_SCAN_RATE = 3,
+        SLAVE_ADDRESS = 4,
+        MASTER_RETRIES = 5,
+        MASTER_TIMEOUT = 6
     }
 
     public enum FieldbusProtocol
     {
         MODBUS_RTU = 0,
-        MITSUBISHI,
-        ALLEN_BRADLEY
+        MITSUBISHI = 1,
+        ALLEN_BRADLEY = 2
     }
 
     public enum COMinterfaceParametersIndex
     {
         RADIO_CHANNEL = 0,
-        AERIAL_GAIN,
-        CABLE_LENGTH,
-        CABLE_TYPE,
-        APN,
-        USER_NAME,
-        Password,
-        IP_ADDRESS,
-        SUBNET_MASK,
-        DEFAULT_GATEWAY
+        AERIAL_GAIN = 1,
+        CABLE_LENGTH = 2,
+        CABLE_TYPE = 3,
+        APN = 4,
+        USER_NAME = 5,
+        Password = 6,
+        IP_ADDRESS = 7,
+        SUBNET_MASK = 8,
+        DEFAULT_GATEWAY = 9
     }
 
     /// <summary>
@@ -221,9 +226,9 @@
     public enum COMMS_ROUTING
     {
         STATION_ADDRESS = 0,
-        LAST_REPEATER,
-        TOTAL_PATH,
-        END_OF_LIST
+        LAST_REPEATER = 1,
+        TOTAL_PATH = 2,
+        END_OF_LIST = 3
     }
 
     /// <summary>
@@ -232,17 +237,17 @@
     public enum DATA_ROUTING
     {
         LINE_NUMBER = 0,
-        SOURCE_ADDRESS,
-        SOURCE_TYPE,
-        SOURCE_POINT,
-        DEST_ADDRESS,
-        DEST_TYPE,
-        DEST_POINT,
-        QUANTITY,
-        SOURCE_TEXT,
-        DEST_TEXT,
-        DESCRIPTION,
-        END_OF_LIST
+        SOURCE_ADDRESS = 1,
+        SOURCE_TYPE = 2,
+        SOURCE_POINT = 3,
+        DEST_ADDRESS = 4,
+        DEST_TYPE = 5,
+        DEST_POINT = 6,
+        QUANTITY = 7,
+        SOURCE_TEXT = 8,
+        DEST_TEXT = 9,
+        DESCRIPTION = 10,
+        END_OF_LIST = 11
     }
 
     /// <summary>
@@ -251,8 +256,8 @@
     public enum IP_LOOKUP
     {
         STATION_ADDRESS = 0,
-        IP_ADDRESS,
-        END_OF_LIST
+        IP_ADDRESS = 1,
+        END_OF_LIST = 2
     }
 
     #endregion
@@ -263,24 +268,24 @@
     public enum DFUCancelReasons
     {
         DFU_CANCEL_REASON_UNEXPECTED_MSG = 0,
-        DFU_CANCEL_REASON_INIT_FAIL ,
-        DFU_CANCEL_REASON_BUILD_TOO_BIG,
-        DFU_CANCEL_REASON_DATA_READ_FAIL,
-        DFU_CANCEL_REASON_DATA_WRITE_FAIL,
-        DFU_CANCEL_REASON_DATA_LEN,
-        DFU_CANCEL_REASON_DATA_SEQ_NO_ERR,
-        DFU_CANCEL_REASON_VERIFY_FAIL,
-        DFU_CANCEL_REASON_IMAGE_SELECT_FAIL,
-        DFU_CANCEL_REASON_DATA_PAYLOAD_ERR
+        DFU_CANCEL_REASON_INIT_FAIL = 1,
+        DFU_CANCEL_REASON_BUILD_TOO_BIG = 2,
+        DFU_CANCEL_REASON_DATA_READ_FAIL = 3,
+        DFU_CANCEL_REASON_DATA_WRITE_FAIL = 4,
+        DFU_CANCEL_REASON_DATA_LEN = 5,
+        DFU_CANCEL_REASON_DATA_SEQ_NO_ERR = 6,
+        DFU_CANCEL_REASON_VERIFY_FAIL = 7,
+        DFU_CANCEL_REASON_IMAGE_SELECT_FAIL = 8,
+        DFU_CANCEL_REASON_DATA_PAYLOAD_ERR = 9
     }
     
     public enum DFUCancelState
     {
         DFU_STATE_IDLE = 0,
-        DFU_STATE_INITIALISING,
-        DFU_STATE_DATA,
-        DFU_STATE_VERIFY,
-        DFU_STATE_SELECT
+        DFU_STATE_INITIALISING = 1,
+        DFU_STATE_DATA = 2,
+        DFU_STATE_VERIFY = 3,
+        DFU_STATE_SELECT = 4
     }
 
     /// <summary>
@@ -288,10 +293,10 @@
     /// </summary>
     public enum COM 
     { 
-        COM1, 
-        COM2, 
-        COM3, 
-        NONE 
+        COM1 = 0, 
+        COM2 = 1, 
+        COM3 = 2, 
+        NONE = 3 
     }
 
     /// <summary>
@@ -300,7 +305,7 @@
     public enum BITS 
     { 
         _7 = 0, 
-        _8 
+        _8 = 1 
     }
 
     /// <summary>
@@ -308,9 +313,9 @@
     /// </summary>
     public enum PARITY 
     { 
-        EVEN, 
-        ODD, 
-        NONE 
+        EVEN = 0, 
+        ODD = 1, 
+        NONE = 2 
     }
 
     /// <summary>
@@ -318,24 +323,24 @@
     /// </summary>
     public enum STOP_BITS 
     { 
-        _1, 
-        _0_5,
-        _2,
-        _1_5 
+        _1 = 0, 
+        _0_5 = 1,
+        _2 = 2,
+        _1_5 = 3 
     }
 
     public enum RS
     {
         RS232 = 0,
-        RS485
+        RS485 = 1
     }
 
     public enum CABLE_TYPE
     {
         RG213 = 0,
-        LOW_LOSS,
-        ULTRA_LOW_LOSS,
-        RG58
+        LOW_LOSS = 1,
+        ULTRA_LOW_LOSS = 2,
+        RG58 = 3
     }
 
     /// <summary>
